The geoname tool should copy the UFI of the one selected geoname feature into the NFI fields of the other selected features. Today, if the geoname layer also has one of the configured NFI fields, the geoname feature is treated as a target too, so its own NFI value is overwritten with its own UFI. This silently damages the record that the user only meant to read from. The geoname feature must never be modified. When no other selected feature has an NFI field, nothing should be written and Execute should return false.

The tool makes two passes over the map selection. The first pass, in GetGeonameFeatureAsync, keeps the layers that have both a UFI and a UNI field, and that is how the source feature is recognised. The second pass, in UpdateFeaturesAsync, keeps every feature layer that has at least one of the configured NFI fields. The two filters are independent, and nothing in the second one asks whether a layer has already served as the source.

That independence is the cause of the problem. A layer with UFI, UNI and a configured NFI field passes both filters. Its selected feature supplies the value and then also receives it. The header comment says that the stored value is written into matching fields and that everything is committed as one edit operation, so the unwanted write travels with the legitimate ones and is easy to miss.

Take a geoname layer with the fields UFI, UNI and NFI and one selected feature whose UFI is 1001, plus a road layer with an NFI field and three selected features. Under the present lines the second filter returns both layers, so the three roads get 1001 and the geoname feature's NFI becomes 1001 as well. Under the new lines the geoname layer fails the second filter, only the road layer remains, and the geoname feature keeps whatever NFI it had.

The second case is the same geoname feature selected alone. Today its layer passes the NFI filter, so the tool has a target and probably reports success after changing only the source. With the new condition the filter yields no layers, so no field is set and the result should be false. That is a visible change for a caller of Execute, and I want it stated in the summary of that method. It seems the right answer to me, because nothing has been copied to another feature.

I considered remembering the layer and object id of the source in a field during the first pass and skipping that pair later. That would add state that has to be reset on every run. It would also gain nothing, because the first pass adds up the selected features over all qualifying layers, and its comment says that a total of 3 is reported as too many. When the update runs after a total of one, the only selected feature in a layer with both UFI and UNI is the source itself. Excluding such layers as a whole therefore excludes exactly that feature, and no genuine target is lost.

The test for a geoname layer should then exist once, so I move the UFI and UNI condition into a small helper, IsGeonameLayer, built on CountFields, and use it in both filters. If the two passes each had their own copy of the condition, a later change to one could bring the overlap back. The comparison stays as it is: exact names, and a count greater than 1. The first pass therefore selects the same layers as before. The NFI comparison also keeps ignoring case.

The helper opens the layer's feature class definition through CountFields, so it has to run inside QueuedTask.Run, as CountFields does. Both calls sit in selection filters that are already there. The cost is that a target layer has its definition read twice in the update pass, once for each condition. For the handful of layers in a selection I accept that in return for simpler code. The header comment and the summary of Execute need to say that the source is left out.

A test should pin down three selections. A geoname layer with an NFI field plus a target layer must change only the target. The same geoname feature alone must change nothing and give false. A geoname layer without any NFI field plus a target must behave as it does today, since that layer already fails the second filter.

@@ -4,7 +4,8 @@
  * selected features in layers that have both a UFI and a UNI field, and when exactly one is found
  * it stores that feature's UFI in m_UFIValueString. If that step gives a usable value,
  * UpdateFeaturesAsync reads the NFI field list from the tool pane settings and loads each
- * qualifying layer's selection into the shared inspector. It then writes the stored value into
+ * qualifying layer's selection into the shared inspector. The geoname layer never qualifies there,
+ * because its feature is only the source of the value. The method then writes the stored value into
  * matching fields and commits everything as one edit operation, so the two async steps must run in
  * that order.
  */
@@ -60,7 +61,9 @@
         }
 
         /// <summary>
-        /// Copy the UFI value of the selected geoname feature to the NFI fields of the selected features.
+        /// Copy the UFI value of the selected geoname feature to the NFI fields of the other selected
+        /// features. The geoname feature itself is not modified, so the result is false when no other
+        /// selected feature has an NFI field.
         /// </summary>
         public async Task<bool> Execute()
         {
@@ -126,8 +129,7 @@
             {
                 // Ensure all selected layer contains both the UFI and UNI fields
                 var selected = activeMap?.GetSelection()
-                                         .Where(f => f.Key is FeatureLayer && CountFields(f.Key as FeatureLayer,
-                                                    a => (a.Name == GeonameToFeatureMapTool.m_UFIFieldName) || (a.Name == GeonameToFeatureMapTool.m_UNIFieldName)) > 1);
+                                         .Where(f => f.Key is FeatureLayer && IsGeonameLayer(f.Key as FeatureLayer));
 
                 // The total spans every qualifying layer, for example one feature selected in one
                 // layer and two in another gives 3, which Execute reports as too many.
@@ -188,6 +190,18 @@
             return totalCount;
         }
 
+        /// <summary>
+        /// Tell whether the layer is a geoname layer, which has both the UFI and the UNI field.
+        /// Must be called inside QueuedTask.Run, like CountFields.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns></returns>
+        private static bool IsGeonameLayer(FeatureLayer layer)
+        {
+            return CountFields(layer,
+                               a => (a.Name == GeonameToFeatureMapTool.m_UFIFieldName) || (a.Name == GeonameToFeatureMapTool.m_UNIFieldName)) > 1;
+        }
+
         private static int CountFields(FeatureLayer layer, Func<Field, bool> predicate)
         {
             // Opens the feature class and definition and disposes them after counting; callers run
@@ -220,10 +234,14 @@
             var activeMap = MapView.Active.Map;
             return await QueuedTask.Run(async () =>
             {
-                // Ensure all selected layer contains at least one of the NFI fields
+                // Ensure all selected layer contains at least one of the NFI fields. The geoname
+                // layer is left out even when it has an NFI field, because its selected feature is
+                // the source of the value and must not be modified.
                 var selected = activeMap?.GetSelection()
-                                         .Where(f => f.Key is FeatureLayer && CountFields(f.Key as FeatureLayer,
-                                                    a => nfiFieldNameList.Contains(a.Name, StringComparer.OrdinalIgnoreCase))>0);
+                                         .Where(f => f.Key is FeatureLayer
+                                                    && !IsGeonameLayer(f.Key as FeatureLayer)
+                                                    && CountFields(f.Key as FeatureLayer,
+                                                    a => nfiFieldNameList.Contains(a.Name, StringComparer.OrdinalIgnoreCase)) > 0);
 
 
 
